The agency code, module and use system held by the supported messages model together describe one command, but each can only be assigned alone and is announced at once. Anyone listening while the target switches therefore sees a new agency code beside the old module. Nothing says whether the command is complete either. Callers should be able to replace all three together, with listeners seeing only the finished set, to ask which ones are still blank, and to be notified when the command becomes complete or stops being so. Assigning one value must keep announcing every time, as now.

The model keeps three strings, messageServerID, moduleID and useSystem, and each has a setter that does two things: it stores the value and calls OnPropertyChanged with that property's name. Taken alone each setter is fine. The trouble is that the three values are the arguments of a single command, and the class has no notion of that. It treats them as three unrelated strings, so whoever listens to the model has to rebuild the relationship from separate events.

The first consequence shows when the target changes. Suppose the model holds "01", "5" and "CAD", and a caller wants "02", "7" and "RMS". Under the present lines the caller assigns MessageServerID first, and the event goes out straight away. A handler that reads the model at that moment gets "02", "5", "CAD", a combination nobody asked for. After ModuleID is assigned it gets "02", "7", "CAD", which is wrong again. Only the third event meets the intended set.

Reordering the assignments on the caller's side does not help, because whichever value goes first is announced beside two old ones. Nor can the caller hold the events back, since each setter raises its own immediately. The cure has to be in the model: it needs an operation that stores all three and only then starts announcing. I call it SetCommandArguments, and it takes the three values in the order in which the properties stand.

The second consequence is about completeness. The three strings have no initial value that I can rely on, and a listener that wants to act once everything is filled in must check all of them on every event. That rule belongs beside the data. I want a read-only IsCommandReady that answers the question, and a GetMissingArguments method that gives the property names of the blank ones, so that a view can say what is still needed instead of only refusing.

I consider putting the batch logic into SetCommandArguments alone and leaving the setters as they are. That fails for readiness: assigning UseSystem last through its own setter also completes the command, and that has to be announced too. So the three setters and the batch operation go through one private method, StoreCommandArguments. It receives the three values to hold and the names of the properties that were assigned. A setter passes its new value along with the two current fields and its own name only.

The existing promise of the setters has to survive this. The ModuleID setter carries a comment saying that every assignment raises a change even when the value is unchanged, and the other two behave the same way. It is tempting to compare old and new values while I am here, but callers may lean on a repeated assignment as a refresh. StoreCommandArguments therefore raises each name it is given without comparing, and the comment stays true. The batch operation follows the same rule and announces all three names every time.

Another option is a single PropertyChanged event with an empty name, the framework's convention for saying that everything changed. I decide against it. Handlers that compare the name with "ModuleID" or its siblings would probably ignore such an event, and it would also claim that Agencies changed, which it did not. Three named events after all the storing is done cost a little repetition, but they reach existing handlers in the form those already understand.

Readiness is the one value announced only on a real change. StoreCommandArguments reads IsCommandReady before storing and again after storing, and raises "IsCommandReady" last if the two differ. Filling an empty model with "01", "5" and "CAD" through the setters gives three events under the present lines. Under the new ones it gives the same three in the same order, then a fourth for IsCommandReady after UseSystem. Going from "CAD" to "RMS" on a complete model gives just the UseSystem event.

The moment of the second reading matters. A handler may itself assign an argument while it is being notified, for instance filling in UseSystem when ModuleID arrives. If I compared after the handlers had run, the inner assignment would announce that the command became ready, and the outer one would then find the same difference and announce it again. By settling the comparison before the first handler runs, each assignment answers only for the flip it caused. I leave a comment there, because the line looks as if it could be moved down.

Next is what counts as blank. Null and the empty string clearly do, and I include text made only of spaces, since a padded blank is no more use as an agency code than an empty one. The check uses Trim and a length test, which any framework version accepts. It only decides what is reported: the stored value is kept exactly as given, so a getter still returns the spaces or the null that was assigned, and nothing starts throwing.

I do not check useSystem against a fixed list. Its comment mentions CAD or RMS, but as an illustration, and a model that declared some other value missing would be wrong about the word and possibly about the value. Agencies also stays out of the readiness rule. It is created empty with each instance and holds the choices on offer, not an argument of the command, so an empty list says nothing about whether these three strings are set.

GetMissingArguments is a method and not a property on purpose. Its answer can shrink from two names to one without readiness flipping, so a property of that kind would need an event of its own. As a method it makes no such promise, and a listener who cares can call it again on any of the argument events, because its result depends on nothing else. It builds a new list on each call, so a caller that alters the list does not disturb the model. The argument names now appear in the setters, the batch operation and this list, so I hold them in constants to keep the spellings together.

The new members are public on SupportedMessagesModel, while ISupportedMessagesModel keeps its shape. Code that holds the model only through the interface cannot reach them until the interface declares them, and whether to do that depends on what other implementers exist, which still has to be checked. Existing callers need no change. The one thing they can notice is the extra event named "IsCommandReady", which a handler that switches on property names probably passes over.

A test should record the event names and, inside the handler, the three values. Moving from "01", "5", "CAD" to "02", "7", "RMS" in one call must show the new set at all three events and no readiness event. Filling an empty model by setters must end with "IsCommandReady", and putting a space into ModuleID afterwards must raise it again, with GetMissingArguments returning only "ModuleID". Assigning the same ModuleID twice must still give two events. A handler that fills the last argument during a notification must see readiness announced once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QuaveVik.Zalvero.State.Generic.Host.MVP.MODELS.ZALVERO.INTERFACES;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Agencies is created empty with each instance. moduleID and useSystem have no modifier and so
     /// are private.
+    /// MessageServerID, ModuleID and UseSystem together are the arguments of one command. They can be
+    /// assigned one at a time, or all together through SetCommandArguments.
     /// </summary>
     public class SupportedMessagesModel : ISupportedMessagesModel
     {
@@ -56,6 +59,11 @@
         /// </summary>
         string useSystem;
 
+        // The names under which the command arguments are announced and reported as missing.
+        private const string MessageServerIDName = "MessageServerID";
+        private const string ModuleIDName = "ModuleID";
+        private const string UseSystemName = "UseSystem";
+
         /// <summary> 
         /// The listview containing all available agencies.
         /// </summary>
@@ -80,8 +88,7 @@
             get { return messageServerID; }
             set 
             { 
-                messageServerID = value;
-                OnPropertyChanged("MessageServerID");
+                StoreCommandArguments(value, moduleID, useSystem, MessageServerIDName);
             }
 
         }
@@ -95,9 +102,8 @@
             get { return moduleID; }
             set 
             { 
-                moduleID = value;
                 // Every assignment raises a change, even when the value is unchanged.
-                OnPropertyChanged("ModuleID");
+                StoreCommandArguments(messageServerID, value, useSystem, ModuleIDName);
             }
 
         }
@@ -110,10 +116,22 @@
             get { return useSystem; }
             set 
             { 
-                useSystem = value;
-                OnPropertyChanged("UseSystem");
-            }
-
+                StoreCommandArguments(messageServerID, moduleID, value, UseSystemName);
+            }
+
+        }
+
+        #endregion
+
+        #region Command Arguments
+
+        /// <summary>
+        /// True when none of the command arguments is missing. PropertyChanged is raised for this
+        /// property when its value flips.
+        /// </summary>
+        public bool IsCommandReady
+        {
+            get { return GetMissingArguments().Count == 0; }
         }
 
         #endregion
@@ -126,6 +144,63 @@
         public SupportedMessagesModel()
         {
  
+        }
+
+        /// <summary>
+        /// Assigns all command arguments together. The changes are raised after the last one is
+        /// stored, so that no handler sees the new value of one beside the old value of another.
+        /// </summary>
+        public void SetCommandArguments(string messageServerID, string moduleID, string useSystem)
+        {
+            StoreCommandArguments(messageServerID, moduleID, useSystem,
+                MessageServerIDName, ModuleIDName, UseSystemName);
+        }
+
+        /// <summary>
+        /// Lists the command arguments that are still blank.
+        /// </summary>
+        /// <returns>The property names, or an empty list when the command is ready.</returns>
+        public IList<string> GetMissingArguments()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, MessageServerIDName, messageServerID);
+            AddIfBlank(missing, ModuleIDName, moduleID);
+            AddIfBlank(missing, UseSystemName, useSystem);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string argumentName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the command arguments, then raises a change for each assigned one.
+        /// </summary>
+        private void StoreCommandArguments(string newMessageServerID, string newModuleID,
+            string newUseSystem, params string[] assignedNames)
+        {
+            bool wasReady = IsCommandReady;
+
+            messageServerID = newMessageServerID;
+            moduleID = newModuleID;
+            useSystem = newUseSystem;
+
+            // Compared before any handler runs, as a handler may assign an argument itself.
+            bool readyChanged = IsCommandReady != wasReady;
+
+            foreach (string assignedName in assignedNames)
+            {
+                OnPropertyChanged(assignedName);
+            }
+
+            if (readyChanged)
+            {
+                OnPropertyChanged("IsCommandReady");
+            }
         }
 
         #endregion
